Three menu commands that change a chart (switching rows and columns, changing the chart or series type, and toggling between 2D and 3D) each carry their own copy of the choice between an undoable change and a direct one. That choice should be made in one place, so the commands cannot drift apart in how they treat undo. What users see, including undo behaviour, must stay as it is.

Each of the three commands builds a SpreadChartUndoAction and then makes the same decision. If v.AllowUndoInternal is true, the action goes to v.UndoManager.PerformUndoAction; otherwise action.PerformAction(null) applies it straight away. The blocks differ only in indentation. Nothing is broken today, but the rule for how a chart change reaches the undo stack is a single policy spelled out three times. If it ever changes, say to pass something other than null on the direct path, one copy is easy to miss, and that command would quietly behave differently from the other two.

I want a small private static method that takes the view and the finished action and makes that choice, called by all three commands. It has to be static because the view toggle is a static method, and the other two commands work on the same a and v locals rather than on menu state. I know that DispatchMenuClick is also called from the shape editor's code with a different context menu, so these paths should not start to depend on an instance of this menu.

The tempting shortcut is to pass only the chart and let the shared method find the active view through the chart's parent. I prefer to pass the view. Each command already holds it as v, and resolving it again later could matter: in the type-change command a dialog loop sits around the action, and the active view could in principle be a different one by the time the user confirms. Handing over v keeps the view each command uses today. It also leaves any failure in finding the view at the point where it occurs now. Building the action stays with each command as well, because the constructor arguments are where they really differ.

Take a chart whose ViewType is View2D. Toggling it builds an action targeting View3D. With AllowUndoInternal true, the present lines call PerformUndoAction on the view's UndoManager; with it false, they call PerformAction(null). Under the new lines the same action object and the same v reach the shared method, which makes the same call in each case. For the row and column switch, the CanCombine check still stands in front, so a chart that can combine in neither orientation still produces no action at all. In the type-change command, the break that leaves the loop after one applied change stays with the loop.

A test should pin down both sides of the choice for each command: with undo allowed, the change is applied and a single undo brings the chart back; with undo disallowed, the change is applied and the undo manager gains nothing. The toggle is the cheapest to cover, since it needs no dialog. The row and column switch also deserves a case where neither orientation can combine, to confirm that the chart and the undo stack are left alone.

@@ -390,14 +390,23 @@
       if (adapter.CanCombine(true) || adapter.CanCombine(false))
       {
         SpreadChartUndoAction action = new SpreadChartUndoAction(a, SpreadChartUndoAction.ActionType.SwitchRowColumn);
-        if (v.AllowUndoInternal)
-        {
-          v.UndoManager.PerformUndoAction(action);
-        }
-        else
-        {
-          action.PerformAction(null);
-        }
+        PerformChartAction(v, action);
+      }
+    }
+
+    /// <summary>
+    /// Applies a chart change through the view's UndoManager when the view allows undo, otherwise
+    /// directly. The caller passes the view it already resolved, so it is not looked up again here.
+    /// </summary>
+    private static void PerformChartAction(SpreadView v, SpreadChartUndoAction action)
+    {
+      if (v.AllowUndoInternal)
+      {
+        v.UndoManager.PerformUndoAction(action);
+      }
+      else
+      {
+        action.PerformAction(null);
       }
     }
 
@@ -566,14 +575,7 @@
             }
             action = new SpreadChartUndoAction(a, ((SeriesInfo)a.SelectedObject).Series, m, cv);
           }
-          if (v.AllowUndoInternal)
-          {
-            v.UndoManager.PerformUndoAction(action);
-          }
-          else
-          {
-            action.PerformAction(null);
-          }
+          PerformChartAction(v, action);
 
           // Leaves the loop after one change has been applied.
           break;
@@ -639,14 +641,7 @@
     {
       SpreadView v = ((RalraNo)a.Parent).ActiveView;
       var action = new SpreadChartUndoAction(a, a.ViewType == ChartViewType.View2D ? ChartViewType.View3D : ChartViewType.View2D);
-      if (v.AllowUndoInternal)
-      {
-        v.UndoManager.PerformUndoAction(action);
-      }
-      else
-      {
-        action.PerformAction(null);
-      }
+      PerformChartAction(v, action);
     }
 
     protected virtual void OnChartDesignerItemClicked(ToolStripItemClickedEventArgs e)
